Signing out depends too heavily on one call to the token revocation endpoint. If the connection drops or the server never answers, sign-out ends in an exception, possibly after a long wait, and the browser logout page never opens. If the server answers with an error, that answer is ignored, even when a second try would probably succeed.

Sign-out should get past brief failures itself, give up on revocation after a reasonable time, and always go on to the browser logout page. A revocation that finally fails should be logged rather than thrown to the caller.

ClearSession does two things in order: it posts a revocation form to the server, then opens the logout address in the browser. The two are chained by plain awaits, so the second happens only if the first returns normally. Nothing between them catches anything, and that is the root of the problem: a step that depends on the network decides whether a mostly independent step runs at all.

The present code is also uneven about what counts as failure. A response with an error status is read, discarded and followed by the browser step, so the server refusing the request does not stop sign-out. A connection that cannot be made does stop it, because PostAsync throws. The user sees opposite results for two situations that mean much the same, namely that the token has not been revoked this time.

Waiting is the other half. The client is built without a Timeout, so the HttpClient default of 100 seconds applies. On a phone with a weak signal, somebody who taps sign-out can sit through that whole period and then get a cancellation exception instead of a logout page. I want a limit that suits a person waiting, and I want it to cover the whole revocation step, not each request separately.

Take a server that answers 503 once and would answer 200 a moment later. Today there is one post, the 503 is ignored, the browser opens, and nothing records that revocation did not happen. With the new code the 503 is recognised as a passing condition, the form is posted again after one second, the 200 ends the work, nothing is logged because nothing finally failed, and the browser opens.

Now take a server that accepts the connection and never replies. Today PostAsync gives up after 100 seconds with a TaskCanceledException, which leaves ClearSession before the browser line. With the new code the shared limit of 20 seconds cancels the post, the failure is logged with TimeLimitReached set to True, and the browser line runs. A device with no connection at all fails faster: three attempts, two pauses of one second, one log entry, then the browser call.

The smallest remedy would be a try/catch around the existing post. That would fix the skipped browser step but leave the 100 second wait, and it would turn a momentary drop into a lost revocation. Opening the browser first and revoking afterwards is another possibility, but it moves the app to the background while the request is in flight, where the platform may suspend it. Keeping the present order and bounding the first step is safer.

I also consider sending the form through the shared HTTP client service, which already does the app's ordinary posts. Revocation needs Basic credentials and a form body, though, and I would have to check whether that service can send either. Moving the revocation into its own private method, still using CreateAuthHttpClient, keeps the request exactly as the server receives it now: same relative path, same fields, same header.

Not every failure deserves another try. A 400 or a 401 says something about the request or the credentials, and repeating the same form a second later gives the same answer. So I retry on any status of 500 or above, on 408 and on 429, and stop at once on any other unsuccessful status. Repeating the post is harmless even if an earlier attempt reached the server and only its reply was lost, since revoking a token that is already revoked is defined by the OAuth revocation standard as a success.

For thrown errors I separate cancellation from everything else. Cancellation can only come from the shared limit, because that is shorter than the client's own timeout, so it ends the loop. Anything else is kept as the latest failure and tried again. I catch Exception there on purpose: the native handlers under HttpClient on mobile platforms may not always wrap their errors in HttpRequestException, and an unexpected type must not bring back the skipped logout. If such an error surfaces because the limit has expired, the next pause sees the cancelled token and the loop ends straight away.

Which failure to log needs a little thought. If the first attempt gets a 503 and the second hangs until the limit, the cancellation tells a reader less than the 503 does. So a cancellation is recorded only when no earlier failure exists, and the separate TimeLimitReached property says whether time ran out. An unsuccessful status has no exception of its own, so I create an HttpRequestException that names the status and hand it to the logger without throwing it. The log carries neither the form nor the token.

Some resources change hands. Each attempt builds its own FormUrlEncodedContent, because a content object that has been sent once is not something I want to rely on for a second send. The response is disposed after its status is read, and the client is disposed when the method ends, since it belongs to that single sign-out. The explicit read of the body goes away: PostAsync completes only once the body is buffered, and its text was never used. The comment on the client's construction should say who disposes it, and the overview at the top of the file should mention the retries and the limit.

The visible change for callers is that ClearSession no longer throws when revocation fails to get through. Any caller that catches that exception to show a message will simply stop seeing it, which is the intent. The signature stays, so the interface does not move. Other exceptions still come out as before: a missing AuthResponse fails while the form is being prepared, a malformed base address fails before the first attempt, and a failure to open the browser is still the caller's to handle. The awaits keep the captured context, so the browser call resumes where it does now.

There is a cost in the chosen numbers. A server that takes 40 seconds to answer a revocation succeeds today and will be abandoned after 20. I accept that, because nobody signing out should wait that long. One hanging attempt can also use the whole allowance and leave no room for a retry; splitting the allowance per attempt would avoid that but would cut off slow, working connections even sooner.

Tests should use a stub handler that counts requests. A 200 should give one request and no log entry; a 503 followed by a 200 should give two requests and no log entry; a 400 should give one request and one log entry; three connection errors should give three requests and one log entry, with no exception from ClearSession. A handler that never completes should be cancelled by the limit and logged with TimeLimitReached as True. In every one of these cases the browser call should follow, though checking that probably needs a seam around the static Browser class or a run on a device.

@@ -4,12 +4,14 @@
  * server flags an unlinked member, it marks the shared AppSession, logs the case and publishes a
  * messenger message. ClearSession revokes the stored refresh token with a client from
  * CreateAuthHttpClient, which sends Basic credentials, and then opens a logout address under
- * PingUriBase in the browser.
+ * PingUriBase in the browser. Revocation is retried within a fixed time limit, and the browser
+ * step follows whether or not the token could be revoked.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.ApplicationObjects.Logging;
 using Dradanor.Mobile.App.Core.Interfaces;
@@ -26,6 +28,12 @@
 {
     public class AuthenticationService : BaseService, IAuthenticationService
     {
+        private const int RevokeAttempts = 3;
+        // Covers all revocation attempts together, including the pauses between them, so it is the
+        // longest that signing out waits before the browser opens.
+        private static readonly TimeSpan RevokeTimeLimit = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan RevokeRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly AppConfig _appConfig;
         private readonly AppSession _appSession;
 
@@ -72,6 +80,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Revokes the refresh token and then opens the logout page in the browser. A revocation
+        /// that fails is logged and does not keep the logout page from opening.
+        /// </summary>
         public async Task ClearSession()
         {
             var endpoint = _appConfig.PingUriBase;
@@ -81,17 +93,52 @@
                     new KeyValuePair<string, string>("token_type_hint", "refresh_token"),
                     new KeyValuePair<string, string>("Accept", "application/x-www-form-urlencoded")                  
                                                                 };
-            var client = CreateAuthHttpClient(_appConfig);
+            await RevokeRefreshToken(endpoint, keyValues);
+            await Browser.OpenAsync(_appConfig.PingUriBase + "idp/startSLO.ping");
+        }
+
+        /// <summary>
+        /// Posts the revocation form and repeats it while the failure looks temporary and the time
+        /// limit allows. The last failure is logged, not thrown.
+        /// </summary>
+        private async Task RevokeRefreshToken(string endpoint, List<KeyValuePair<string, string>> keyValues)
+        {
+            using var client = CreateAuthHttpClient(_appConfig);
             client.BaseAddress = new Uri(endpoint);
 
-            var requestContent = new FormUrlEncodedContent(keyValues);
-            // The relative path is resolved against the BaseAddress taken from PingUriBase; a
-            // trailing slash on PingUriBase keeps its last path segment in the resolved address.
-            HttpResponseMessage response = await client.PostAsync("as/revoke_token.oauth2", requestContent);
-            // The body is read and discarded and the status is not checked, so the browser step
-            // below runs whether or not revocation succeeded.
-            await response.Content.ReadAsStringAsync();
-            await Browser.OpenAsync(_appConfig.PingUriBase + "idp/startSLO.ping");
+            using var timeLimit = new CancellationTokenSource(RevokeTimeLimit);
+            Exception failure = null;
+            for (var attempt = 1; attempt <= RevokeAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(RevokeRetryDelay, timeLimit.Token);
+                    }
+                    using var requestContent = new FormUrlEncodedContent(keyValues);
+                    // The relative path is resolved against the BaseAddress taken from PingUriBase; a
+                    // trailing slash on PingUriBase keeps its last path segment in the resolved address.
+                    using var response = await client.PostAsync("as/revoke_token.oauth2", requestContent, timeLimit.Token);
+                    if (response.IsSuccessStatusCode) return;
+                    failure = new HttpRequestException($"Token revocation failed with status {(int)response.StatusCode}");
+                    if (!IsTemporaryFailure(response)) break;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The time limit is spent. An earlier failure says more about the cause than
+                    // the cancellation does, so it is kept.
+                    failure ??= ex;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Platform handlers can raise other types than HttpRequestException, and none
+                    // of them may keep the logout page from opening.
+                    failure = ex;
+                }
+            }
+            LogRevocationFailure(failure, timeLimit.IsCancellationRequested);
         }
 
         private HttpClient CreateAuthHttpClient(AppConfig appConfig)
@@ -103,13 +150,21 @@
             // encoding of abc:xyz.
             var codedCredentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{clientId}:{clientSecret}"));
             // A new HttpClient is built on each ClearSession call instead of being taken from the
-            // factory used by the other services.
+            // factory used by the other services. RevokeRefreshToken disposes it when it is done.
             var client = new HttpClient(GetHttpClientHandler())
             {
                 DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", codedCredentials) }
             };
 
             return client;
+        }
+
+        // Server errors, 408 (request timeout) and 429 (too many requests) can pass on their own;
+        // any other status would be the same for a repeated request.
+        private static bool IsTemporaryFailure(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            return status >= 500 || status == 408 || status == 429;
         }
 
         private static HttpClientHandler GetHttpClientHandler()
@@ -125,6 +180,17 @@
             return httpClientHandler;
         }
 
+        private void LogRevocationFailure(Exception failure, bool timeLimitReached)
+        {
+            Dictionary<string, string> logProperties = new Dictionary<string, string>()
+            {
+                {LogApplicationObject.CLASS, nameof(AuthenticationService)},
+                {LogApplicationObject.METHOD, nameof(ClearSession)},
+                {"TimeLimitReached", timeLimitReached.ToString() }
+            };
+            Logger.Log(LogType.Error, failure, logProperties);
+        }
+
         public void TrackUserInformation(UserInfoModel userInfoModel)
         {
         }
